The delayed red-to-green swap and the later removal of the green light do not follow the cube that caused them. They act on whichever pair the running total of cube entries points to when the delay expires. Two overlapping cubes therefore both hit the second pair, and a cube that arrives out of order (cube3 first, say) lights the wrong pair. Each cube entry should swap and later remove the lights of its own pair, even when entries overlap. Light timings stay as they are, and `count` still records how many entries happened.

Today `OnTriggerEnter` switches the matching red light on, switches its green light off and increments `count`. It then schedules `light` after 5 seconds and `DestLight` after 10 with `Invoke`. `Invoke` takes a method name and cannot pass arguments, so neither delayed method knows which cube scheduled it. Both fall back to reading `count` when they run, and the comment above the chain in `light` admits this. The pair they act on is the number of entries so far, not the pair that entered.

That gives two separate failures. The first comes from overlap. Cube1 enters at t=0 and cube2 at t=2. At t=5 `light` sees `count` == 2 and swaps pair 2. At t=7 it sees 2 again and swaps pair 2 a second time, so `SpotLightR` stays red forever. At t=10 and t=12 `DestLight` both see 2 and both go after `SpotLightG2`, and `SpotLightG` is never removed. The second failure comes from order. If cube3 is the first to enter, `count` is 1, so at t=5 pair 1 turns green while `SpotLightR3` stays on. The same holds for any cube that is not the first, second, third or fourth entry respectively. Once `count` passes 4, no branch matches and nothing happens at all.

What I want is for each entry to carry its pair number to the two delayed calls. The code itself suggests a few ways to do that. One is to drop `Invoke` and start a coroutine per entry with the pair as a parameter. That reshapes every branch and the two delayed methods, and it changes how the delays are scheduled. I would rather keep the existing `Invoke` calls and their timings exactly as they are.

The route I take rests on one fact in the current lines. Every branch schedules `light` with the same delay of 5 and `DestLight` with the same delay of 10. So the delayed calls of each kind fire in the same order as the entries that scheduled them. A FIFO queue per kind is therefore enough. Each branch enqueues its pair number (1 to 4) into a queue for the green swap and into a queue for the destruction. `light` and `DestLight` each dequeue one number and act on that pair.

I need two queues, not one. `light` runs first and consumes its entry, and `DestLight` still needs the same pair five seconds later. I add `using System.Collections.Generic;` for `Queue<int>`. The two queues are private fields initialised where they are declared, so `Start` does not need to change.

`count` stays public and keeps incrementing on every matching entry, because other code may read it. Only its role in picking a pair goes away. The header comment says `count` picks the pair, and the comments inside `light` and `DestLight` describe the old run-time reading. All three become false, so I rewrite them to describe the queued pair instead.

Acting on the right pair exposes one case the old code happened to dodge: the same cube entering twice. Suppose cube1 enters at t=0 and again at t=6. The second entry's `light` runs at t=11, after the first entry's `DestLight` has already destroyed `SpotLightG` at t=10. Calling `SetActive` on that destroyed object would throw. To avoid this, the swap goes through a small helper that takes the red and green objects and skips either one that compares equal to null. Unity's overloaded equality treats a destroyed object as null, so the guard covers exactly this case. `DestLight` gets the same guard, so a second removal of an already destroyed green light does nothing.

Some edge cases behave differently from today. A fifth entry of cube1 now acts on pair 1 again instead of matching nothing, which is what "its own pair" means. If a delayed call ever fires with an empty queue, it returns without doing anything. That should not happen, because every `Invoke` is paired with an enqueue in the same branch, but the check keeps the methods safe. I also place the enqueue lines after the two `SetActive` calls in each branch. A pre-existing case is that cube1 re-entering after `SpotLightG` is destroyed still throws at `SpotLightG.SetActive (false)`. When that happens, nothing gets enqueued and no `Invoke` is scheduled, so the queues stay consistent with the scheduled calls. That throw itself is outside this task, and I leave it alone.

The stray `Invoke ("Dest", 15)` calls remain untouched. They schedule a method this class does not define, and the comment saying so stays true.

Under the new lines, the overlap example runs like this. At t=5 `light` dequeues 1 and swaps pair 1, and at t=7 it dequeues 2 and swaps pair 2. At t=10 `DestLight` dequeues 1 and destroys `SpotLightG`, and at t=12 it dequeues 2 and destroys `SpotLightG2`. If cube3 enters alone, t=5 turns `SpotLightR3` off and `SpotLightG3` on, and t=10 destroys `SpotLightG3`. Pair 1 is left as it was.

The component can already be wired up with its spotlights in tests, since an existing test builds it on a fresh object. A test should pin down three things. It should send cube1 and then cube2 within five seconds and check that both green lights are on, and both reds off, once their delays pass. It should send only cube3 and check that pair 1 is untouched. And it should check that a repeated cube1 entry before the first green light is destroyed raises no error when its delayed swap runs.

@@ -1,8 +1,9 @@
 /*
  * Turns a red spotlight on when a cube1 to cube4 collider enters, then swaps it to green after 5
  * seconds and destroys the green light after 10 seconds; count records how many cube triggers have
- * occurred and picks which pair the delayed calls act on.
+ * occurred, and each delayed call acts on the pair whose cube scheduled it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightTrigger : MonoBehaviour {
@@ -15,6 +16,10 @@
 	public GameObject SpotLightR4;
 	public GameObject SpotLightG4;
 	public int count;
+	// Pair numbers (1 to 4) waiting for their green swap and for their green light to be destroyed,
+	// in the order their cubes entered; every entry uses the same delays, so order is kept.
+	private Queue<int> pendingGreen = new Queue<int>();
+	private Queue<int> pendingDestroy = new Queue<int>();
 	// Use this for initialization
 	void Start () {
 		count = 0;
@@ -31,6 +36,8 @@
 			count = count + 1;
 			SpotLightR.SetActive (true);
 			SpotLightG.SetActive (false);
+			pendingGreen.Enqueue (1);
+			pendingDestroy.Enqueue (1);
 			// This class has no Dest method.
 			Invoke ("Dest", 15);
 			Invoke ("light", 5);
@@ -41,6 +48,8 @@
 			count = count + 1;
 			SpotLightR2.SetActive (true);
 			SpotLightG2.SetActive (false);
+			pendingGreen.Enqueue (2);
+			pendingDestroy.Enqueue (2);
 			Invoke ("Dest", 15);
 			Invoke ("light", 5);
 			Invoke ("DestLight",10);
@@ -50,6 +59,8 @@
 			count = count + 1;
 			SpotLightR3.SetActive (true);
 			SpotLightG3.SetActive (false);
+			pendingGreen.Enqueue (3);
+			pendingDestroy.Enqueue (3);
 			Invoke ("Dest", 15);
 			Invoke ("light", 5);
 			Invoke ("DestLight",10);
@@ -59,6 +70,8 @@
 			count = count + 1;
 			SpotLightR4.SetActive (true);
 			SpotLightG4.SetActive (false);
+			pendingGreen.Enqueue (4);
+			pendingDestroy.Enqueue (4);
 			Invoke ("Dest", 15);
 			Invoke ("light", 5);
 			Invoke ("DestLight",10);
@@ -66,33 +79,47 @@
 	}
 	void light()
 	{
-		// Reads count when it runs, not when it was scheduled: if cube1 and then cube2 enter
-		// within 5 seconds, both calls see 2 and act on pair 2.
-		if (count == 1) {
-			SpotLightR.SetActive (false);
-			SpotLightG.SetActive (true);
-		} else if (count == 2) {
-			SpotLightR2.SetActive (false);
-			SpotLightG2.SetActive (true);
-		} else if (count == 3) {
-			SpotLightR3.SetActive (false);
-			SpotLightG3.SetActive (true);
-		} else if (count == 4) {
-			SpotLightR4.SetActive (false);
-			SpotLightG4.SetActive (true);
+		// Acts on the pair queued by the trigger that scheduled this call: if cube1 and then cube2
+		// enter within 5 seconds, the first call swaps pair 1 and the second swaps pair 2.
+		if (pendingGreen.Count == 0) {
+			return;
+		}
+		int pair = pendingGreen.Dequeue ();
+		if (pair == 1) {
+			SwapToGreen (SpotLightR, SpotLightG);
+		} else if (pair == 2) {
+			SwapToGreen (SpotLightR2, SpotLightG2);
+		} else if (pair == 3) {
+			SwapToGreen (SpotLightR3, SpotLightG3);
+		} else if (pair == 4) {
+			SwapToGreen (SpotLightR4, SpotLightG4);
+		}
+	}
+	void SwapToGreen(GameObject red, GameObject green)
+	{
+		// A green light already destroyed by an earlier trigger of the same cube is skipped.
+		if (red != null) {
+			red.SetActive (false);
+		}
+		if (green != null) {
+			green.SetActive (true);
 		}
 	}
 	void DestLight()
 	{
-		if (count == 1) {
-			// Same rule here: count 1 destroys the first green light, and counts above 4 match no
-			// branch.
+		// Same rule here: each call destroys the green light of the pair its own trigger queued, and
+		// a green light that is already gone is left alone.
+		if (pendingDestroy.Count == 0) {
+			return;
+		}
+		int pair = pendingDestroy.Dequeue ();
+		if (pair == 1 && SpotLightG != null) {
 			Destroy (SpotLightG);
-		} else if (count == 2) {
+		} else if (pair == 2 && SpotLightG2 != null) {
 			Destroy (SpotLightG2);
-		} else if (count == 3) {
+		} else if (pair == 3 && SpotLightG3 != null) {
 			Destroy (SpotLightG3);
-		} else if (count == 4) {
+		} else if (pair == 4 && SpotLightG4 != null) {
 			Destroy (SpotLightG4);
 		}
 	}
